Circular and sector search areas always cover the ground right up to their centre or apex, so an ability cannot leave out units standing close to where it is placed. A shockwave ring that spares whatever stands at its middle, or a cone that only reaches units at some distance, is impossible to express today. Both shapes should optionally take an inner radius that cuts a hole around the centre or apex. Units whose collider circle fits entirely inside that hole should be left out. Existing areas built without an inner radius must behave exactly as they do now.

The shapes here share one pattern. The base class turns each unit's offset into the area's own frame, with x to the right of the facing and y along it, and then asks the shape whether a circle of the unit's collider radius at that point overlaps it. `CircularSearchArea` checks x² + y² against (radius + r)². `SectorSearchArea` first rejects anything farther than radius + r from the apex. It accepts anything whose angle lies inside the cone, and for the rest it measures the distance to the nearer straight edge, which runs from the apex out to the radius. In both shapes the covered region reaches all the way to the origin, and nothing a caller passes can change that.

What I want is an optional inner radius on both shapes: a disc around the centre or apex that is not part of the area. The circle becomes a ring and the sector becomes an annular sector. Keeping this as an option on the existing classes, rather than adding new ring classes, fits the way callers already build areas by passing a couple of floats. It also lets the sector's edge test be reused with a different lower bound.

For the circle the new test stays simple. The existing outer check stays exactly as it is, squared comparison included, so results at the outer boundary do not shift by a rounding difference. The unit's circle misses the ring only when it fits wholly inside the hole, which means its centre is closer to the middle than innerRadius − r. If that gap is zero or negative, no circle of that size can fit in the hole and the answer is true. Otherwise the squared distance is compared with the squared gap. I avoid a square root here because the old code did not need one.

For the sector there are two cases. Inside the cone's angle, the nearest point of the region lies on the same ray as the unit's centre, so only the radial distance matters. The outer bound is already handled by the early rejection. What remains is that the distance must be at least innerRadius − r. Outside the cone, the nearest point of an annular sector lies on one of its straight edges, which now start at innerRadius instead of at the apex. The ends of both arcs sit on those edges, and from a point outside the angle the nearest point of either arc is always one of its ends. So clamping the projection t to [innerRadius, radius] instead of [0, radius] is the whole change there, and the comment about the edge being a segment from the apex has to say where the segment now starts.

Backward compatibility is the main constraint. Callers build `new SectorSearchArea(attackRadius, degs * (Mathf.PI / 180))`, `new SectorSearchArea(secondaryChargedComboRadius, Mathf.PI)`, `new CircularSearchArea(1.5f)`, `new CircularSearchArea(radius)` and the like, and the unit tests construct `new CircularSearchArea(2)` and `new SectorSearchArea(3, Mathf.PI / 2)`. I keep those constructors and have them chain to new three- and two-argument ones that pass an inner radius of 0. With an inner radius of 0 every new condition reduces to the old one. The circle's gap is −r, which is never positive, so the check falls through to true. For the sector's inside-cone case the condition dist ≥ −r always holds, and the clamp's lower bound is 0 as before. All existing areas therefore return exactly the units they return today.

I clamp the inner radius into [0, radius] in the constructors. A negative value would otherwise make the sector's edge segment reach back past the apex in odd ways. A value above the outer radius would leave no area at all, and for the sector it would clamp t into an empty interval. The file throws no exceptions anywhere and these areas are set up from gameplay constants, so quietly clamping fits better than raising an error. An inner radius equal to the outer one leaves only the thin circle itself, which still catches units whose colliders cross it. That seems a reasonable limit rather than an error.

Take a ring built as `CircularSearchArea(2, 1)` and a unit with collider radius 0.5. At an offset of (0, 0.3) the squared distance is 0.09 and the gap is 0.5. Since 0.09 is below 0.25 the unit is left out, whereas `CircularSearchArea(2)` includes it. At (0, 0.6) the squared distance is 0.36, which is at least 0.25, so the unit's collider pokes into the ring and it is found by both.

For the sector, take `SectorSearchArea(3, Mathf.PI / 2, 1)` and a unit of radius 0.25 at (0.5, 0.3). Its distance from the apex is about 0.583 and dist · cos(π/4) is about 0.412. Since y = 0.3 is smaller, the unit lies outside the cone. The projection onto the edge direction is about 0.566. Under the current lines t stays 0.566, the nearest edge point is about (0.4, 0.4), and the squared distance of about 0.02 is within 0.0625, so the unit is hit. With the inner radius t clamps to 1, the nearest point becomes about (0.707, 0.707), and the squared distance grows to about 0.209. The unit is correctly spared. A unit at (0, 0.5) inside the cone is also left out, because 0.5 is less than 1 − 0.25.

One thing stays as it is: `GetSplatSize` still reports the outer diameter for both shapes. The splat that shows a ring or annular sector will therefore still be drawn as the full disc or sector, without the hole. Showing the hole would need a different splat texture or more information passed to the attack components that size the splat, which probably goes beyond this file. The hit test is what decides gameplay, so I leave the splat reporting unchanged for now and say so in the class comments only as far as the area itself goes.

The doc comments need updating. The sector's summary says the apex is at the position, which is still true, but it should mention that the optional inner radius leaves the ground right around the apex uncovered. The circular class had no summary at all, so I give it one that describes the ring option. The comment on the outside-cone branch currently says the edge is a segment from the apex, which becomes false once an inner radius is set, so I reword it.

The tests should pin down three things. First, areas built with the old constructors still find a unit at the exact centre. Second, a ring leaves out a small unit at its middle but finds one whose collider crosses the inner edge, as in the examples above. Third, an annular sector spares a unit just beside the apex, both straight ahead inside the cone and slightly outside it, while still finding one near its outer edge. The existing helper that checks whether `FindUnits` at the origin facing forward contains a unit already suits all of these.

@@ -74,16 +74,26 @@
 
 /// <summary>
 /// Apex at the position; angle is the full width in radians, centred on the facing.
+/// An optional inner radius leaves the ground around the apex uncovered.
 /// </summary>
 public class SectorSearchArea : SearchArea
 {
     float radius;
     float angle;
+    float innerRadius;
 
-    public SectorSearchArea(float radius, float angle)
+    public SectorSearchArea(float radius, float angle) : this(radius, angle, 0f)
+    {
+    }
+
+    /// <summary>
+    /// innerRadius is clamped between 0 and radius.
+    /// </summary>
+    public SectorSearchArea(float radius, float angle, float innerRadius)
     {
         this.radius = radius;
         this.angle = angle;
+        this.innerRadius = Mathf.Clamp(innerRadius, 0f, radius);
     }
 
     protected override bool Overlaps(float x, float y, float r)
@@ -97,11 +107,12 @@
         float ey = Mathf.Cos(angle / 2f);
         if (y >= dist * ey)
         {
-            return true;
+            // Inside the cone: only the hole around the apex can keep the circle out.
+            return dist >= innerRadius - r;
         }
-        // Outside the cone: distance to the nearer edge, a segment from the apex.
+        // Outside the cone: distance to the nearer edge, a segment from the inner radius out to the radius.
         x = Mathf.Abs(x);
-        float t = Mathf.Clamp(x * ex + y * ey, 0f, radius);
+        float t = Mathf.Clamp(x * ex + y * ey, innerRadius, radius);
         float px = x - t * ex;
         float py = y - t * ey;
         return px * px + py * py <= r * r;
@@ -113,18 +124,37 @@
     }
 }
 
+/// <summary>
+/// Centred on the position; an optional inner radius makes it a ring with a hole in the middle.
+/// </summary>
 public class CircularSearchArea : SearchArea
 {
     float radius;
+    float innerRadius;
 
-    public CircularSearchArea(float radius)
+    public CircularSearchArea(float radius) : this(radius, 0f)
+    {
+    }
+
+    /// <summary>
+    /// innerRadius is clamped between 0 and radius.
+    /// </summary>
+    public CircularSearchArea(float radius, float innerRadius)
     {
         this.radius = radius;
+        this.innerRadius = Mathf.Clamp(innerRadius, 0f, radius);
     }
 
     protected override bool Overlaps(float x, float y, float r)
     {
-        return x * x + y * y <= (radius + r) * (radius + r);
+        float d2 = x * x + y * y;
+        if (d2 > (radius + r) * (radius + r))
+        {
+            return false;
+        }
+        // The circle misses the ring only if it fits wholly inside the hole.
+        float gap = innerRadius - r;
+        return gap <= 0f || d2 >= gap * gap;
     }
 
     public override Vector2 GetSplatSize()
